The camera zone narrows its X range on wide screens, but the rule is fixed in code: it assumes a 1920x1080 (16:9) reference and shrinks by 0.015 world units per extra pixel. A scene built for another reference resolution or world scale cannot tune this, and a scene that wants no aspect compensation cannot turn it off. The reference size, the shrink rate and whether the shrink applies at all should be settable per zone in the inspector or from code. The defaults must keep today's behaviour exactly, so existing scenes and callers see no change.

Today VerifyCameraPos computes the wide-screen adjustment inline. It takes `Screen.width - Screen.height * 1920 / 1080`, multiplies by 0.015f and stores the result in `dist`. That value is subtracted from `Zone.x`, clamped at zero and used as the allowed X width of the box. The reference resolution and the per-pixel rate are literals, and there is no way to skip the step. A designer whose game is authored at 1280x720, or whose world units are ten times larger, has to edit the class. A zone that should not react to aspect at all, such as one that only limits depth, still loses X width on every wide phone.

I want four public fields. A bool switches the compensation on and off. Two ints hold the reference width and height. A float holds the shrink per pixel. Their defaults are true, 1920, 1080 and 0.015f, so every existing scene and caller keeps its current numbers. Callers only ever set `Zone`, `camera` and `Enabled`, call `MoveCamera` and set and read `Reset`. None of those change, and none of them touch the new fields, so they keep getting what they get today.

I keep the reference as two ints rather than a single float aspect ratio. The present formula relies on integer math: `Screen.height * 1920 / 1080` truncates. If I switched to a float ratio, some resolutions would give slightly different widths than they do today, even with defaults. With `Screen.height * ReferenceWidth / ReferenceHeight` on ints, the defaults reproduce the old expression bit for bit. Two ints also match how people think about resolutions in the inspector.

I move the calculation into its own private method, ComputeDist, and VerifyCameraPos just assigns `dist = ComputeDist();`. The explanatory comment about integer math and the 2400x1080 example moves with it, reworded to mention the reference fields. This keeps the clamping code unchanged below that line, including the `Mathf.Max(Zone.x - dist, 0f)` guard. The guard still matters, because a large ShrinkPerPixel can push `dist` past `Zone.x`.

With the switch off, ComputeDist returns 0, so the X range is simply half of `Zone.x` on each side, the same as Y and Z. I return 0 rather than skipping the assignment, so `dist` never keeps a stale value from before the switch was turned off. The gizmo reads `dist`, and the X clamp would otherwise go on using the old shrink.

Division by zero is the main edge case. If ReferenceHeight is 0, the integer division throws. I handle this in two places. OnValidate raises both reference sizes to at least 1 whenever they are edited in the inspector, which covers the usual way the values get set. Code can still assign 0 at runtime, so ComputeDist also returns 0 when ReferenceHeight is not positive. That treats an unusable reference as "no compensation" instead of throwing inside Update every frame. A zero or negative ReferenceWidth is not a crash, but it is meaningless, so OnValidate clamps it too. I leave ShrinkPerPixel unclamped. A negative rate would widen X on wide screens, and that is odd but well defined, the same way a narrow screen already gives a negative `dist` that widens X today.

Overflow is not a realistic concern. `Screen.height * ReferenceWidth` stays far below int range for any plausible screen and reference.

Here is a worked example with defaults at 2400x1080. Today the step is 1080 * 1920 / 1080 = 1920, so sw = 480 and dist = 7.2. With `Zone.x` = 16, the allowed X width is 8.8, so the camera may sit between -4.4 and 4.4 on local X. Under the new code with defaults, ComputeDist returns the same 480 * 0.015 = 7.2, and the range is the same.

Now the same screen with ReferenceWidth 2400 and ReferenceHeight 1080. The step becomes 1080 * 2400 / 1080 = 2400, so sw = 0 and dist = 0. The camera keeps the full ±8 range. The same holds with the switch off, regardless of the reference values.

Next, take a 1280x720 reference on a 1600x720 screen. The step is 720 * 1280 / 720 = 1280, so sw = 320. With ShrinkPerPixel at 0.015 that gives dist = 4.8, and with `Zone.x` = 16 the range is ±5.6. Before this change, the same screen would use 720 * 1920 / 1080 = 1280 as well and give the same 4.8, because both references are 16:9. A reference of a different shape, such as 1600x720, is where the results actually diverge, and that is exactly the case the hardcoded literals could not express.

The gizmo draws a red box for `Zone` and a yellow box shrunk by `dist`. With compensation off, `dist` becomes 0 on the next check, so the yellow box would sit exactly on the red one. I return early before drawing it when the switch is off. That keeps the scene view clear and signals that the zone is not aspect-adjusted. The existing comment saying that `dist` only changes in VerifyCameraPos stays true, because ComputeDist is only called from there. The header comment at the top of the class describes the 16:9 rule, so I update it to name the reference fields and the switch.

A test should pin down a few things. The defaults must give `dist` equivalent to the old expression at a wide resolution, which means the X clamp lands at ±4.4 for `Zone.x` = 16 at 2400x1080. Turning the switch off must leave the full ±Zone.x/2 range. Setting ReferenceHeight to 0 from code must not throw from Update and must behave as no compensation. Screen size is hard to control in edit-mode tests, so the switch-off case and the zero-height case are the most reliable to assert, since both give 0 whatever the screen is.

@@ -2,8 +2,9 @@
  * Keeps a camera inside a box that moves, turns and scales with this object. Each Update, when a
  * camera is set and Enabled, the camera's offset is taken into local space, clamped per axis to
  * half of Zone, and written back only if it was outside. The X size is shrunk by dist, which grows
- * with how much wider than 16:9 the screen is. MoveCamera pans along the box's local axes and then
- * clamps the same way.
+ * with how much wider than ReferenceWidth:ReferenceHeight (16:9 by default) the screen is, at
+ * ShrinkPerPixel world units per pixel; ShrinkForWideScreen turns this off. MoveCamera pans along
+ * the box's local axes and then clamps the same way.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public bool Enabled;
 
     public bool Reset = false;
+
+    // Wide-screen compensation. The X size of the zone is reduced by ShrinkPerPixel for every
+    // pixel the screen is wider than ReferenceWidth:ReferenceHeight at the same height.
+    // The defaults keep the 1920x1080 behaviour.
+    public bool ShrinkForWideScreen = true;
+    public int ReferenceWidth = 1920;
+    public int ReferenceHeight = 1080;
+    public float ShrinkPerPixel = 0.015f;
 
     Transform trans;
     float dist;
@@ -53,11 +62,7 @@
     // 验证相机位置
     void VerifyCameraPos()
     {
-        // Screen sizes are ints, so this is integer math. At 2400x1080, 2400 - 1920 = 480 and dist
-        // = 7.2. At 1920x1080 dist is 0, and a narrower screen gives a negative dist that widens
-        // X.
-        float sw = Screen.width - Screen.height * 1920 / 1080;
-        dist = sw*0.015f;
+        dist = ComputeDist();
  
         // 转到local坐标(不然缩放ZONE，比较结果不准确...)
         Vector3 v3 = camera.transform.position - transform.position;
@@ -78,11 +83,31 @@
         }  
     }
 
+    // How much the X size of the zone is reduced for the current screen. Screen sizes and the
+    // reference sizes are ints, so this is integer math. With the defaults, at 2400x1080,
+    // 2400 - 1080 * 1920 / 1080 = 480 and the result is 7.2. At 1920x1080 it is 0, and a
+    // narrower screen gives a negative value that widens X. With ShrinkForWideScreen off, or
+    // without a usable reference height, it is 0.
+    float ComputeDist()
+    {
+        if (!ShrinkForWideScreen) return 0f;
+        if (ReferenceHeight <= 0) return 0f;
+        float sw = Screen.width - Screen.height * ReferenceWidth / ReferenceHeight;
+        return sw * ShrinkPerPixel;
+    }
+
     void ResetZone()
     {
         transform.position = camera.transform.position;
         transform.rotation = camera.transform.rotation;
         transform.localScale = Vector3.one;
+    }
+
+    // Keeps the reference resolution usable when it is edited in the inspector.
+    void OnValidate()
+    {
+        if (ReferenceWidth < 1) ReferenceWidth = 1;
+        if (ReferenceHeight < 1) ReferenceHeight = 1;
     }
 
     void OnDrawGizmos()
@@ -95,6 +120,9 @@
         Gizmos.matrix = m;
         Gizmos.DrawWireCube(Vector3.zero, Zone);
 
+        // Without wide-screen compensation the yellow box would match the red one.
+        if (!ShrinkForWideScreen) return;
+
         Gizmos.color = Color.yellow;
         Vector3 v3 = Zone;
         // dist is only updated in VerifyCameraPos, so the yellow box shows the value from the last
